The Gauss projection only knows 3-degree zones. The width is fixed inside both `project` and `projectInverse`, so there is no way to get or read 6-degree Gauss–Krüger coordinates. Projecting with longitude 0 always picks a 3-degree zone and prefix. Reading a 6-degree easting with longitude 0 reads the prefix as a 3-degree zone, which puts the point at the wrong meridian. For example, prefix 19 gives 57° instead of 111°.

Callers should be able to ask for 6-degree zones in both directions, and an unsupported width should be refused. Every existing call must keep giving exactly what it gives today.

Both `project(Geodetic, Datum, double)` and `projectInverse` open with `double strip = 3;` under a "3度带宽" comment. They use that constant for two things. The first is picking the zone from the longitude, with `FID = (int)((L - 1.5) / strip + 1)`. The second is turning a zone number back into a meridian, with `lon0 = FID * strip`. Both formulas are specific to the 3-degree system. Its zones are offset by 1.5 degrees, and zone n is centred on 3n. The 6-degree system starts at 0, and zone n is centred on 6n − 3. Simply setting the variable to 6 would produce wrong zones, so the two rules have to differ per width.

The width only matters when the zone is derived. If a caller passes a real central meridian such as 111, the forward series already projects onto it correctly with a bare 500000 false easting. That is how the existing callers with meridians like 102, 105 or 123 work. The gap is the automatic path, where `lon` is 0. Forward projection then chooses `FID` from the longitude and writes `FID * 1000000 + 500000` into the easting. Inverse projection reads `FID = (int)(XYZ.X / 1e6)` back out and sets `lon0 = FID * strip`. Both directions only speak the 3-degree dialect.

Take a concrete input: L = 113.2 with lon 0. Today this gives FID = (int)(111.7 / 3 + 1) = (int)38.23 = 38, with lon0 = 114 and a false easting of 38,500,000. That is correct for 3 degrees. In the 6-degree system the same point belongs to zone (int)(113.2 / 6 + 1) = (int)19.87 = 19. That zone is centred on 19·6 − 3 = 111, so the false easting should be 19,500,000. The inverse is worse. An easting of 19,512,345 with lon 0 gives FID 19 and falseeast 19,500,000, which correctly leaves dx = 12,345. But lon0 becomes 19·3 = 57 degrees, so the recovered longitude lands about 54 degrees west of where the point really is. No error is raised.

I want the width to be a parameter in both directions: `project(Geodetic, Datum, double lon, int strip)` and `projectInverse(Geocentric, Datum, double lon, int strip)`. The current three-argument signatures become one-line forwards with strip 3. That keeps every existing call compiling and producing identical numbers. An `int` fits because only 3 and 6 are meaningful. A literal 3 in the forward call binds to the new overload without ambiguity against the double-`lon` three-argument one.

The choice between the two zone rules must live in one place, not be copied into every method. I'm adding two private helpers. `zoneOf(L, strip)` returns the truncated zone number. `meridianOf(FID, strip)` returns the zone's central meridian in degrees. For 3 degrees they reproduce the old expressions exactly: `(int)((L - 1.5) / strip + 1)` and `FID * strip`. For 6 degrees they use `(int)(L / strip + 1)` and `FID * strip - 3`.

The helpers take `strip` as a double. The untouched `project(Geodetic, Datum)` overload still declares `double strip = 3;`, and I route its zone lookup and its near-zero fallback through the same helpers. It behaves exactly as before, and the 3-degree rule then exists once rather than three times.

An unsupported width should fail loudly rather than silently use one of the two rules. Both new overloads throw `ArgumentException` with parameter name "strip" for anything other than 3 or 6. I check this at the top of the method, where the old constant lived, before any arithmetic runs. No existing path can reach the throw, because the forwarding overloads always pass 3.

I considered inferring the width from the prefix. Chinese 6-degree zones fall roughly in the teens and low twenties, and 3-degree zones sit above that. But that is a convention, not something the arithmetic guarantees, and it would change what existing calls return for low prefixes. The caller knows which system the data came from, so the caller says so.

The false easting arithmetic stays the same for both widths, `FID * 1000000L + 500000L`. Only the zone number that feeds it changes. The inverse keeps subtracting the prefix-derived false easting even when `lon` is given, as it does today. Its explanatory comment gains a sentence saying the prefix is read as a zone of the requested width. The forward comment's zone-38 example grows a zone-19 counterpart, so neither comment goes stale. The file header currently says "3-degree zones" and "The two project overloads". It needs to mention both widths, that the width defaults to 3, and that a round trip requires the same width on both sides.

There are a few edge cases. An unprefixed easting read with lon 0 yields FID 0. With strip 3 that still gives lon0 = 0, unchanged. With strip 6 it gives −3, which is zone 0's meridian under the 6-degree rule. Both are consistent with their own system, though neither is useful, and passing an explicit meridian remains the right way to read unprefixed data. Zone boundaries come from truncation. With strip 6, L = 114.0 gives (int)20.0 = 20, centred on 117, while 113.999 stays in zone 19. With strip 3, L = 114.0 gives (int)38.5 = 38. Negative longitudes still truncate toward zero as before. I'm not changing that here.

The series themselves are untouched. `lm0`, `m0`, the easting and northing polynomials, the footpoint latitude and the inverse polynomials all work with whatever `lon0` they are handed. A 6-degree zone roughly doubles the worst-case `lm0` at the zone edge, which makes the truncated series less accurate there. That is inherent to 6-degree zones, not something this change introduces.

A test should pin down several things. First, a round trip of (118.4, 35) through `project(..., 0, 6)` and `projectInverse(..., 0, 6)`, with the easting's leading part equal to 20,000,000, because 118.4 / 6 + 1 = 20.73 gives zone 20 centred on 117. Second, a direct check that an easting of 19,000,000 plus a known offset comes back near meridian 111 with strip 6. Third, that every three-argument call equals its four-argument call with 3, to machine precision. Fourth, that strip 4 throws `ArgumentException`. The existing assertions, including the 39-prefix inverse and the equality of the on-meridian overloads, should pass without modification.

The two-argument `project` keeps its own behaviour: it rounds to the nearest multiple of 3 with a bare 500000 easting. I'm not widening it to 6 degrees. It has no prefix, and its meridian choice is a separate rounding rule that a 6-degree variant would need to think through on its own.

@@ -1,9 +1,11 @@
 /*
  * Converts between geodetic latitude, longitude and height and Gauss–Krüger plane coordinates in
- * 3-degree zones, using series expansions driven by the semi-major axis and E2 from Datum. The two
- * project overloads differ only in how they choose the central meridian and the false easting.
- * projectInverse reads a zone prefix back out of the easting, so points projected with a prefixed
- * easting round-trip. Plane results hold the easting in X and the northing in Y, and height passes
+ * 3-degree or 6-degree zones, using series expansions driven by the semi-major axis and E2 from
+ * Datum. The project overloads differ only in how they choose the central meridian and the false
+ * easting; the zone width matters only when the zone is derived from the longitude or from an
+ * easting prefix, and defaults to 3 degrees. projectInverse reads a zone prefix back out of the
+ * easting, so points projected with a prefixed easting round-trip when both sides use the same zone
+ * width. Plane results hold the easting in X and the northing in Y, and height passes
  * through as Z. Angles enter and leave in degrees, while the series work in radians.
  */
 using System;
@@ -18,9 +20,18 @@
     {
         /*
          * 高斯投影,由大地坐标系坐标转成平面坐标
-         * BLH 大地坐标，dtat:椭球参数，投影中央子午线经度
+         * BLH 大地坐标，dtat:椭球参数，投影中央子午线经度，按3度带
          */
         public static Geocentric project(Geodetic BLH, Datum datum, double lon)
+        {
+            return project(BLH, datum, lon, 3);
+        }
+
+        /*
+         * 高斯投影,由大地坐标系坐标转成平面坐标
+         * BLH 大地坐标，dtat:椭球参数，投影中央子午线经度，strip:带宽（3或6度）
+         */
+        public static Geocentric project(Geodetic BLH, Datum datum, double lon, int strip)
         {
             double x, y, z;
 
@@ -34,12 +45,15 @@
             double H = BLH.H;
 
 
-            // 3度带宽
-            double strip = 3;
+            // 带宽只能是3度或6度
+            if (strip != 3 && strip != 6)
+            {
+                throw new ArgumentException("strip must be 3 or 6", "strip");
+            }
             a = datum.r_major;
-            // Truncation picks the 3-degree zone. For example, L = 113.2 gives 111.7 / 3 + 1 =
-            // 38.23, so FID is 38 and the zone meridian is 114.
-            FID = (int)((L - 1.5) / strip + 1);//根据经度确定带号
+            // Truncation picks the zone. For example, L = 113.2 gives FID 38 with meridian 114 in
+            // 3-degree zones and FID 19 with meridian 111 in 6-degree zones.
+            FID = zoneOf(L, strip);//根据经度确定带号
 
             double lon0 = lon;
             double falseeast = 500000;
@@ -47,8 +61,9 @@
             //未给出中央经线时按带号计算------------------------------------
             if (Math.Abs(lon - 0.0) < 1e-6)
             {
-                // For zone 38 this sets lon0 = 114 and falseeast = 38,500,000.
-                lon0 = FID * strip;
+                // For 3-degree zone 38 this sets lon0 = 114 and falseeast = 38,500,000; for
+                // 6-degree zone 19 it sets lon0 = 111 and falseeast = 19,500,000.
+                lon0 = meridianOf(FID, strip);
                 falseeast = FID * 1000000L + 500000L;
             }
 
@@ -123,7 +138,7 @@
             // 3度带宽
             double strip = 3;
             a = datum.r_major;
-            FID = (int)((L - 1.5) / strip + 1);//根据经度确定带号
+            FID = zoneOf(L, strip);//根据经度确定带号
 
             double lon0 = lon;
 
@@ -133,7 +148,7 @@
             {
                 // Reached only when L lies within about 1.5 degrees of 0, where the rounded
                 // meridian is 0.
-                lon0 = FID * strip;
+                lon0 = meridianOf(FID, strip);
             }
 
             //利用带宽计算中央经线----------------------------------
@@ -174,26 +189,40 @@
 
         /*
         * 高斯反投影,由平面坐标转换成大地坐标系坐标
-        * XYZ 大地坐标，dtat:椭球参数，投影中央子午线经度
+        * XYZ 大地坐标，dtat:椭球参数，投影中央子午线经度，按3度带
         */
         public static Geodetic projectInverse(Geocentric XYZ, Datum datum, double lon)
         {
+            return projectInverse(XYZ, datum, lon, 3);
+        }
+
+        /*
+        * 高斯反投影,由平面坐标转换成大地坐标系坐标
+        * XYZ 大地坐标，dtat:椭球参数，投影中央子午线经度，strip:带宽（3或6度）
+        */
+        public static Geodetic projectInverse(Geocentric XYZ, Datum datum, double lon, int strip)
+        {
             int FID;
             double a;
-            // 3度带宽
-            double strip = 3;
+            // 带宽只能是3度或6度
+            if (strip != 3 && strip != 6)
+            {
+                throw new ArgumentException("strip must be 3 or 6", "strip");
+            }
             a = datum.r_major;
 
 
             double lon0 = lon;
             // The zone prefix comes back by integer truncation. X = 38,512,345 gives FID 38,
             // falseeast 38,500,000 and dx = 12,345, while an unprefixed 512,345 gives FID 0 and
-            // the same dx. The false easting is taken from FID even when lon is given.
+            // the same dx. The false easting is taken from FID even when lon is given. The prefix
+            // is read as a zone of the given width, so 19,512,345 means meridian 111 only with
+            // strip 6.
             FID = (int)(XYZ.X / 1e6);
             //未给出中央经线时按带号计算------------------------------------
             if (Math.Abs(lon - 0.0) < 1e-6)
             {
-                lon0 = FID * strip;
+                lon0 = meridianOf(FID, strip);
             }
 
             //利用带宽计算中央经线----------------------------------
@@ -243,5 +272,33 @@
             // The result takes longitude first, then latitude, with Z passed through as height.
             return new Geodetic(x, y, XYZ.Z);
         }
+
+        /*
+         * 由经度计算带号。3度带从1.5度起算，6度带从0度起算
+         */
+        private static int zoneOf(double L, double strip)
+        {
+            if (strip == 6)
+            {
+                // L = 113.2 gives 113.2 / 6 + 1 = 19.87, so the 6-degree zone is 19.
+                return (int)(L / strip + 1);
+            }
+            // L = 113.2 gives 111.7 / 3 + 1 = 38.23, so the 3-degree zone is 38.
+            return (int)((L - 1.5) / strip + 1);
+        }
+
+        /*
+         * 由带号计算中央经线（度）
+         */
+        private static double meridianOf(int FID, double strip)
+        {
+            if (strip == 6)
+            {
+                // 6-degree zone 19 spans 108 to 114 and is centred on 111.
+                return FID * strip - 3;
+            }
+            // 3-degree zone 38 is centred on 114.
+            return FID * strip;
+        }
     }
 }
